When a graph request succeeds with a structured result, the log shows only the type name of the returned object, such as System.Collections.Hashtable, and nothing of the data inside it. The contents should be written out, as already happens for REST and image-upload results, so the log shows what came back. Results that already read properly, such as plain text, should be logged exactly as now.

The graph success handler joins the returned object to its message with +, which means the log gets whatever ToString gives. That works for a string or a number. Hashtable and ArrayList do not override ToString, though, so for them the text is just the type name. The line looks as if it reports the return object, yet every key and value is lost. The header comment says that the REST and image-upload success handlers pass their results to ResultLogger.logObject; the graph handler takes an equally open object parameter but has no such step, and that is the cause.

Take a Hashtable holding id = 42. Today the only output is "FacebookWrapperEventListener::graphRequestDidSucceedEvent. return object : System.Collections.Hashtable", and 42 appears nowhere. With the change that same line is still written, and the table then goes to ResultLogger.logObject, which is already the route for image-upload results. For the string "true" the present line ends in "return object : true", which is complete, and it remains the only thing this handler logs.

I prefer reusing ResultLogger.logObject to building a formatter in this class, because a second way of printing tables would drift from the first and make graph output look different from the rest. I also keep the existing message instead of cutting it down to a bare event name. Anyone searching the log for that text still finds it, and the type name remains a useful hint about the shape of what follows. If logObject turns out to be less thorough with some unusual collection, nothing that is logged today is lost.

The handler should not pass everything on, however. A scalar is already fully shown by the message, so handing it over would at best repeat it, and how logObject treats a null or a bare string would still have to be checked. Testing for ICollection draws the line where ToString stops being useful: it covers Hashtable, ArrayList, arrays and the generic List and Dictionary, while a string does not implement it. A null fails the type test as well, so a null result still produces the message with nothing after the colon. An empty Hashtable does go to logObject, which is reasonable, since the type name alone would not say that it is empty.

Both comments that describe this behaviour need to follow: the header, which names only the REST and image-upload handlers as users of logObject, and the summary on the graph handler, which speaks only of the ToString text. A test should raise the graph success event with a Hashtable and check that a value from inside it reaches the log after the usual message. It should also pin a string and a null, each giving exactly the one line it gives now. The tests already spawn this component by its class name, and neither that name nor the handler's signature changes.

@@ -1,7 +1,9 @@
 /*
  * Logs every result that FacebookWrapperManager reports through its static events. Each handler
  * writes one Debug.Log line naming the event, plus any error, query string or returned object. The
- * REST and image-upload success handlers also pass their result to ResultLogger.logObject.
+ * REST and image-upload success handlers also pass their result to ResultLogger.logObject. The
+ * graph request success handler does so only when its result is a collection, because the text of a
+ * Hashtable or an ArrayList is just the name of its type.
  * Handlers are attached in OnEnable and detached in OnDisable, so messages are logged only while
  * the component is enabled.
  */
@@ -73,11 +75,20 @@
 	
 	/// <summary>
 	/// The object is joined to the message with +, so its ToString text is logged, and a null
-	/// object adds nothing.
+	/// object adds nothing. That text is complete for a string or a number, but for a Hashtable or
+	/// an ArrayList it is only the type name, so a collection is also handed to
+	/// ResultLogger.logObject to have its contents written out.
 	/// </summary>
 	void graphRequestDidSucceedEvent( object obj )
 	{
 		Debug.Log( "FacebookWrapperEventListener::graphRequestDidSucceedEvent. return object : " + obj );
+
+		// Neither a string nor null is an ICollection, so results that the line above already shows
+		// in full are not logged a second time.
+		if( obj is ICollection )
+		{
+			ResultLogger.logObject( obj );
+		}
 	}
 
 	void graphRequestDidFailEvent( string error )
